The turntable drawing shows the exits only as rails and dummies, so nothing on screen tells which exit has which position number. Position is the number that turning is reported with and that the settings panels edit. When setting up a layout, or when checking where the bridge is going, one has to click each exit to find its number. I'd like an option to write each active exit's position number on the exit ring itself. It should be upright and readable all the way round, scale with the control, and be off by default so the look stays the same.

The drawing is split into two layers. DrawBackground paints the pit circles, the free slots and every exit into a cached bitmap. The cache is thrown away by RedrawBackground whenever a property that affects it changes, such as BridgeExitAperture or BridgeShowPolarity. DrawBackground loops over ExitEntries and hands each one to DrawExit. DrawExit rotates the graphics by the exit's angle and draws a grey line, the rail or dummy image, and optionally the polarity rails. Nothing in these paths ever looks at ExitEntry.Position. Step, however, passes exit.Position on into RotationPosition, so the number matters to the user but is never shown.

The labels belong in the background layer, not in OnPaint. They change only when the exits change, and the class already relies on RedrawBackground after such changes. The ExitEntries setter redraws too. Painting them into the cached bitmap therefore costs nothing per frame during a turn.

I won't draw the numbers inside DrawExit. That method works in a rotated frame, so text drawn there would turn with the exit and stand upside down on the lower half of the pit. I'll give the labels a method of their own. It works in the unrotated pit frame and computes each label centre from the angle. It uses the same convention OnMouseDown uses to map points back: x is radius times sin(angle) and y is minus radius times cos(angle), with 0 at the top and angles growing clockwise. The label sits halfway across the exit ring, at (PitInnerDiameter + PitExitDiameter) / 4.

With the default diameters of 314 and 426 that radius is 185 pit units. Half of the default BridgeLength of 310 is 155, so the labels sit clear of the bridge, which is painted on top later. For example, an active exit at angle 90 with Position 3 gets a "3" centred at (185, 0) in pit units. At a 426 pixel control, where DrawScale is 1, that is 185 pixels right of the centre. Today that spot only shows the exit's grey line and rail image, and the polarity rails when they are shown.

The text size is given in pit units through a font in GraphicsUnit.Pixel. The background graphics already carry the pit scale from ToPit, so the numbers shrink and grow with the control like everything else. I add a second setting for that height, defaulting to 12, and its setter redraws like the other background settings.

I draw each number black on a white rectangle the size MeasureString reports. That keeps it readable over whatever rail art sits beneath. I switch the text rendering hint to anti-alias, which needs the System.Drawing.Text import.

Only active exits get a label. Step looks up neighbours with activeOnly set, so dummies are never turned to, and their Position means nothing to the user. Free slots have no ExitEntry at all, so they get no label either.

The option property follows the BridgeShowPolarity pattern: a backing field and a setter that calls RedrawBackground. Its default is false, and DrawBackground only draws the labels when the option is on and the font size is above zero. So an existing panel draws exactly what it draws today, and no caller's behaviour changes unless it turns the option on.

A test should render the background with the option off and on. It should check that a pixel at the label centre of an active exit changes, while the same spot for an inactive exit stays the same. It should also check that setting the option or the size discards the cached background, just as BridgeShowPolarity does.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -252,6 +253,25 @@
             get { return _BridgeShowPolarity; }
             set { _BridgeShowPolarity = value; RedrawBackground(); }
         }
+        bool _ShowPositions;
+        /// <summary>
+        /// Writes each active exit's Position on the exit ring, so the exits can be matched to
+        /// RotationPosition and to the numbers the panels edit.
+        /// </summary>
+        public bool ShowPositions
+        {
+            get { return _ShowPositions; }
+            set { _ShowPositions = value; RedrawBackground(); }
+        }
+        float _PositionFontSize = 12F;
+        /// <summary>
+        /// The height of the position numbers in pit units.
+        /// </summary>
+        public float PositionFontSize
+        {
+            get { return _PositionFontSize; }
+            set { _PositionFontSize = value; RedrawBackground(); }
+        }
         List<ExitEntry> _ExitEntries;
         /// <summary>
         /// The model's own list, never a copy.
@@ -554,6 +574,8 @@
                     DrawExit(g, null, slot * BridgeExitAperture, BlankImage);
             foreach (ExitEntry entry in ExitEntries)
                 DrawExit(g, entry, entry.Angle, entry.Active ? RailImage : DummyImage);
+            if (ShowPositions && PositionFontSize > 0)
+                DrawPositions(g);
         }
 
         void DrawExit(Graphics g, ExitEntry entry, float angle, Image image)
@@ -569,6 +591,28 @@
             if (entry != null && entry.Active && BridgeShowPolarity)
                 DrawRails(g, entry.Polarity, -inner, -exit);
             g.Restore(state);
+        }
+
+        /// <summary>
+        /// Each active exit's Position, upright on a white patch halfway across the exit ring.
+        /// </summary>
+        void DrawPositions(Graphics g)
+        {
+            float radius = (PitInnerDiameter + PitExitDiameter) / 4F;
+            g.TextRenderingHint = TextRenderingHint.AntiAlias;
+            using (Font font = new Font(FontFamily.GenericSansSerif, PositionFontSize, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+                foreach (ExitEntry entry in ExitEntries)
+                {
+                    if (!entry.Active)
+                        continue;
+                    double a = entry.Angle * Math.PI / 180;
+                    PointF centre = new PointF(radius * (float)Math.Sin(a), -radius * (float)Math.Cos(a));
+                    string text = entry.Position.ToString();
+                    SizeF size = g.MeasureString(text, font);
+                    g.FillRectangle(Brushes.White, centre.X - size.Width / 2, centre.Y - size.Height / 2, size.Width, size.Height);
+                    g.DrawString(text, font, Brushes.Black, centre, format);
+                }
         }
 
         protected override void OnPaint(PaintEventArgs pe)
